For each code id, the matrix item calculation context hands out two unrelated allocation value objects: one under the matrix item usages, another under the general accumulators. Both wrap the same parent value, but neither knows about the other, so whatever is accumulated on one can be missing when the same code is read through the other. The cost estimate values follow only the accumulator side. For a given code, usages, accumulators and cost estimate values should all rest on one and the same object, so every view of the context agrees. Keys, property types and the treatment of markups should stay as they are.

The constructor of the context receives one parent value per code id and turns it into several dictionaries. For MatrixItemUsagesByCodeId it creates a MatrixItemCodeAllocationValue from the matrix item and the parent. A few lines later, for CodeAllocationValuesByCodeId, it walks the same input again and creates another MatrixItemCodeAllocationValue from the same two arguments. The existing comment says as much: it is a separate instance, although both wrap the same parent value.

That duplication is the cause of the problem. The second dictionary exposes its values as ICodeAllocationValueAccumulator, and a type with that name is meant to gather amounts while a calculation runs. MatrixItemCodeAllocationValue probably keeps at least part of what it gathers in its own fields. If so, an amount added through the accumulator dictionary stays on that object, and the object sitting under the same key in the usages dictionary never learns of it.

The cost estimate values make the split lopsided. They are built from CodeAllocationValuesByCodeId, each accumulator being paired with the template's CostEstimate. They therefore agree with the accumulators by construction, while the usages stand apart. Someone reading the context has to know which of two similar dictionaries is the live one, and nothing in the types gives a hint.

Take a single code A with parent P. Under the present lines the constructor makes two objects, u for the usages and a for the accumulators. Looking up A in both dictionaries and comparing the results by reference gives false. If a calculator then adds 5 to a, and the amount lives on the wrapper, a reports 5 while u still reports what it had at the start. With the new lines there is one object w, both lookups return w, the reference comparison gives true, and the 5 is there whichever dictionary is asked.

With two codes, A and B, the present constructor creates four wrappers and the new one creates two. A and B still get an object each, even if both keys happen to point at the same parent, because the wrapping is done per entry and not per parent. I want to keep that, since the sharing I am after is between views of one code and not between codes.

The way to get there is to wrap the parents once, into a local dictionary typed with the concrete MatrixItemCodeAllocationValue, and to fill both public dictionaries from it. The concrete type matters: it converts to IMatrixItemCodeAllocationValue and to ICodeAllocationValueAccumulator with casts the compiler can check. The present code already casts fresh instances to each of those interfaces, so I am relying on nothing new about the class.

A shorter variant would fill the accumulators straight from MatrixItemUsagesByCodeId. That means casting from one interface to the other, which compiles whether or not the object supports it and only fails when it runs. It also makes one public view the source of the other, when they are really equals. The local keeps them level and gives the single wrapping step an obvious home.

Exposing one dictionary object through both properties is not possible while the declared types stay. Dictionary is invariant in its value type, so a dictionary of usages cannot be handed out as a dictionary of accumulators. Changing the property types would reach the interface and everyone who reads it, which is far more than this fault calls for. Two dictionaries over shared values are enough. They remain separate containers, so putting a new entry into one still does not put it into the other, just as today.

I also considered copying totals from the accumulators to the usages once a calculation is done. That needs someone to remember to call it at the right moment and leaves a window in which the two disagree. Moving the gathered state down into the parent value would cure it as well, but it changes a type with a life beyond this context. Removing the second construction deals with the cause where it arises.

The cost estimate part needs no change in code. It already reads from CodeAllocationValuesByCodeId after that dictionary is assigned, so it picks up the shared objects by itself. The order in the constructor does matter a little: the local has to come before both dictionaries that use it. The new code passes the matrixItem parameter to the wrapper rather than the MatrixItem property, so the old warning about staying after that property's assignment no longer applies and should go with it.

Several comments become false or too weak. The one on MatrixItemUsagesByCodeId promises distinct wrapper objects, which is now the opposite of the truth. The opening comment speaks of three dictionaries without saying whether the usages and the accumulators share their objects. I want the sharing stated there, on Build and on each of the three properties, because it is a promise that readers may lean on and that a later tidy-up could easily break. The remark about the private setter on the cost estimate dictionary still holds and stays.

One risk deserves a check before this goes in. If some calculator has been working around the split by adding the same amount to the usage and to the accumulator of a code, sharing the object would count it twice. Likewise, if constructing the wrapper does something to its parent, that now happens once per code instead of twice. I expect neither to be the case, but the calculators that consume this context and the wrapper's constructor should be read with that in mind. An empty input still gives empty dictionaries, and markups are not involved at all.

A test should build a context with two codes and assert that, for each code, the object in MatrixItemUsagesByCodeId is the same reference as the one in CodeAllocationValuesByCodeId, and that the two codes do not share an object with each other. It should also assert that all three dictionaries carry exactly the incoming keys. A second test can accumulate an amount through the accumulator view and read it back through the usage view, in whatever terms the two interfaces offer, since that is the behaviour the reference check stands for.

@@ -1,9 +1,10 @@
 /*
  * Builds the context for a matrix item calculated against a matrix cost estimate template. The
- * constructor turns the incoming per-code parent values into three dictionaries keyed by the same
- * code ids: matrix item usages, general accumulators, and cost estimate values derived from those
- * accumulators. Markups default to an empty dictionary when none are given, so the context never
- * holds null there.
+ * constructor wraps each incoming per-code parent value once and exposes the result through three
+ * dictionaries keyed by the same code ids: matrix item usages, general accumulators, and cost
+ * estimate values derived from those accumulators. Usages and accumulators hold the same object for
+ * a code, so the views cannot disagree. Markups default to an empty dictionary when none are given,
+ * so the context never holds null there.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +23,8 @@
         : ICodeSetMatrixItemCalculatorContextBuilder
     {
         /// <summary>
+        /// Creates one allocation value object per code id. The usages, the accumulators and the
+        /// cost estimate values of the context all rest on that object.
         /// markups is optional. Omitting it or passing null gives the context an empty markup
         /// dictionary.
         /// </summary>
@@ -58,28 +61,33 @@
                 MatrixItem = matrixItem;
                 MatrixCostEstimateTemplate = matrixCostEstimateTemplate;
                 MatrixItemCalculationResult = matrixItemCalculationResult;
-                // This reads the MatrixItem property, so it must stay after that assignment. Each
-                // code id gets its own MatrixItemCodeAllocationValue. It is a separate instance
-                // from the one created for CodeAllocationValuesByCodeId below, although both wrap
-                // the same parent value.
-                MatrixItemUsagesByCodeId = codeAllocationValuesByCodeId.ToDictionaryWithCapacity(
+                // The only place where parent values are wrapped. Each code id gets exactly one
+                // MatrixItemCodeAllocationValue, and both MatrixItemUsagesByCodeId and
+                // CodeAllocationValuesByCodeId are filled from here. Wrapping a parent again for
+                // one of them would let the two views of a code drift apart.
+                var matrixItemValuesByCodeId = codeAllocationValuesByCodeId.ToDictionaryWithCapacity(
                     kvp => kvp.Key,
-                    kvp => (IMatrixItemCodeAllocationValue) new MatrixItemCodeAllocationValue(
-                        MatrixItem,
+                    kvp => new MatrixItemCodeAllocationValue(
+                        matrixItem,
                         kvp.Value
                     )
                 );
+                MatrixItemUsagesByCodeId = matrixItemValuesByCodeId
+                    .AsEnumerable()
+                    .ToDictionaryWithCapacity(
+                        kvp => kvp.Key,
+                        kvp => (IMatrixItemCodeAllocationValue) kvp.Value
+                    );
                 Quantity = quantity;
                 // The null check is what lets callers leave markups out and still read Markups
                 // safely.
                 Markups = markups ?? new Dictionary<Guid, decimal>();
-                CodeAllocationValuesByCodeId = codeAllocationValuesByCodeId.AsEnumerable()
+                // The same objects as in MatrixItemUsagesByCodeId, typed as general accumulators.
+                CodeAllocationValuesByCodeId = matrixItemValuesByCodeId
+                    .AsEnumerable()
                     .ToDictionaryWithCapacity(
                         kvp => kvp.Key,
-                        kvp => (ICodeAllocationValueAccumulator) new MatrixItemCodeAllocationValue(
-                            matrixItem,
-                            kvp.Value
-                        )
+                        kvp => (ICodeAllocationValueAccumulator) kvp.Value
                     );
                 // Built from CodeAllocationValuesByCodeId, so it has to run after that dictionary
                 // is assigned. Each accumulator is paired with the template's CostEstimate. The
@@ -101,21 +109,22 @@
             public IMatrixItemCalculationResult MatrixItemCalculationResult { get; }
 
             /// <summary>
-            /// Holds the same code ids as CodeAllocationValuesByCodeId, but with distinct wrapper
-            /// objects.
+            /// Holds the same code ids as CodeAllocationValuesByCodeId and, for each of them, the
+            /// same object. What is accumulated there is therefore seen here as well.
             /// </summary>
             public Dictionary<Guid, IMatrixItemCodeAllocationValue> MatrixItemUsagesByCodeId { get; }
             public decimal Quantity { get; }
             /// <summary>
-            /// The values are MatrixItemCodeAllocationValue instances typed as general
-            /// accumulators.
+            /// The values are the MatrixItemCodeAllocationValue instances of
+            /// MatrixItemUsagesByCodeId, typed as general accumulators.
             /// </summary>
             public Dictionary<Guid, ICodeAllocationValueAccumulator> CodeAllocationValuesByCodeId { get; }
             public Dictionary<Guid, decimal> Markups { get; }
 
             /// <summary>
-            /// Has one entry per code id in CodeAllocationValuesByCodeId. It is assigned only in
-            /// the constructor despite the private setter.
+            /// Has one entry per code id in CodeAllocationValuesByCodeId, built on the object that
+            /// the usages and the accumulators share for that code. It is assigned only in the
+            /// constructor despite the private setter.
             /// </summary>
             public IDictionary<Guid, ICostEstimateCodeAllocationValue> CostEstimateCodeAllocationValues { get; private set; }
         }
